Once a search has been run on the person list, there is no real way back to the unfiltered list. The search text stays set. Later refreshes and page loads keep sending it. A blank or whitespace-only search is sent to the service as typed, not treated as "no filter". Surrounding spaces in a query are passed through as well.

Users need a way to clear the current search and get the full list back, starting from the first page. Searching with blank text should do the same, and stray spaces around a query should be ignored.

Today the search text lives in the private SearchText property. It is only ever written inside the SearchCommand handler, and only when the argument is a string. The handler stores that string exactly as received and then runs LoadData with LoadListItems. LoadListItems passes SearchText and PageNumber to GetPersonList. The PersonListRefresh handler resets pagination but does not touch SearchText. So after one search, every refresh and every following page keeps using that text until another search replaces it.

Nothing lets the list return to its initial state, where SearchText is null. The closest a view can get is to send an empty or whitespace string. That string is stored verbatim and sent to the service, which may or may not treat it as "no filter".

I want two things, both meaning "show everything again". The first is an explicit clear-search command. The second is that a blank search is normalised to the same null the initial load uses.

I could copy the existing StartSearch / ResetPagination / set text / LoadData / EndSearch sequence into a second command. Instead, I move that sequence into one private RunSearch method that both commands call. This keeps one place where the order matters: the text is still assigned after ResetPagination and before LoadData, because LoadListItems reads it during the load. RunSearch also does the normalisation. It uses string.IsNullOrWhiteSpace to map blank input to null and Trim for everything else, so both commands share the same rule.

The clear command is a new public ICommand next to TappedCommand and SearchCommand, set up in InitCommands like the others. If SearchText is already null, it does nothing. That avoids a pointless reload and avoids flashing the search state when the box is already empty. Otherwise it calls RunSearch(null), which resets pagination, loads the first unfiltered page and ends the search state. The view still has to bind this command; that binding probably lives in the page's markup and has to be added there.

Here are two examples. First, searching with "   ": today SearchText becomes "   " and GetPersonList receives "   " with the reset page number. With the change, SearchText becomes null and the service gets the same null the initial load sends. Second, searching for " ab " and then clearing: today the service receives " ab ", and there is no way to drop it, so a later PersonListRefresh still loads with " ab ". With the change, the search sends "ab". Clearing then sets SearchText to null and reloads from the reset page, and later refreshes load the full list. A caller will notice these differences in what reaches the service: trimmed text, and null in place of blank strings.

Some things stay as they are. A non-string argument to SearchCommand still does nothing. The search path still calls LoadData with usePartialLoading false and only LoadListItems. TappedCommand and the refresh subscription are unchanged. How Persons gets replaced or extended still depends on AddRange and IsSearchRunning, exactly as before.

Some comments would become false. The LoadListItems comment says SearchText is null only until the first search. I reword it, and the header, to cover clearing and blank searches. The comment about assignment order moves into RunSearch together with the assignment.

A test should check four things. A blank string passed to SearchCommand reaches GetPersonList as null. A padded query arrives trimmed. ClearSearchCommand with a search active resets PageNumber and calls the service with null. ClearSearchCommand with no search active does not call the service at all.

@@ -1,9 +1,10 @@
 /*
  * Backs a paged, grouped person list: pages fetched from IPersonService are added into Persons,
  * and the user's permissions from IMenuService are loaded alongside the first page. A search
- * command and a PersonListRefresh event both reset pagination before reloading, and tapping an
- * item opens its detail page with the current permissions. SearchText and PageNumber are the
- * shared state that LoadListItems reads on every load.
+ * command, a clear-search command and a PersonListRefresh event all reset pagination before
+ * reloading; clearing the search, or searching with blank text, brings back the full list.
+ * Tapping an item opens its detail page with the current permissions. SearchText and PageNumber
+ * are the shared state that LoadListItems reads on every load.
  */
 using ZalleVia.Core;
 using ZalleVia.Core.Base;
@@ -41,6 +42,7 @@
 
         public ICommand TappedCommand { get; set; }
         public ICommand SearchCommand { get; set; }
+        public ICommand ClearSearchCommand { get; set; }
         public PersonViewModel(Page currentPage, IPersonService service, IMenuService menuService) : base(currentPage)
         {
             Service = service;
@@ -79,24 +81,40 @@
             SearchCommand = new CustomCommand(async e =>
             {
                 // Only a string argument starts a search; any other argument does nothing.
+                // A blank string searches with no text, which brings back the full list.
                 if (e is string item)
                 {
-                    StartSearch();
-                    ResetPagination();
-                    // Set after the reset and before LoadData, because LoadListItems reads
-                    // SearchText when it calls the service.
-                    SearchText = item;
-                   await LoadData(usePartialLoading: false, tasks: LoadListItems);
-                    EndSearch();
+                    await RunSearch(item);
+                }
+            });
+            // Drops the current search text and reloads the unfiltered list; does nothing when
+            // no search text is set.
+            ClearSearchCommand = new CustomCommand(async e =>
+            {
+                if (SearchText != null)
+                {
+                    await RunSearch(null);
                 }
             });
             base.InitCommands();
         }
 
+        private async Task RunSearch(string text)
+        {
+            StartSearch();
+            ResetPagination();
+            // Set after the reset and before LoadData, because LoadListItems reads
+            // SearchText when it calls the service. Blank text is stored as null.
+            SearchText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            await LoadData(usePartialLoading: false, tasks: LoadListItems);
+            EndSearch();
+        }
+
         public async Task LoadListItems()
         {
-            // SearchText is null until the first search, so the initial load sends a null search
-            // text; the other filters keep their false defaults.
+            // SearchText is null until the first search and again after the search is cleared or
+            // run with blank text, so those loads send a null search text; the other filters keep
+            // their false defaults.
             var result =await Service.GetPersonList(SearchText, PageNumber);
             await ControlServiceResult(result);
             if (result.Success)
